Building the schema object for a current usage view spells out the same array conversion three times, for links, metrics and extensions, differing only in names and types. Express each conversion once, without hand-kept indexes, so the method is easier to read and extend. Results must stay identical.

When the schema object is built, Link, Metric and VCloudExtension each go through the same steps: check for null, allocate a schema array of the source length, loop with i0, and cast the result of GetSchemaObject into the matching slot. Only the property and the schema type vary, yet each property is named in the allocation, the loop bound and both sides of the assignment. A slip in any of those when a block is copied would be easy to miss, and the actual intent, converting every element, sits under index bookkeeping.

I use Array.ConvertAll with a short lambda for each of the three. It takes the source array and returns a new one of the same length and order, which is exactly what these loops do. A Select followed by ToArray would also work, but ConvertAll says array to array directly. I also considered a shared generic helper, but it would need a common element type that declares GetSchemaObject. One probably exists, but I would have to check it, and the lambda needs no such assumption.

The null checks stay where they are, because ConvertAll throws on a null array while today a null property simply leaves the schema field unset. With Metric holding m0 and m1, the present loop allocates two slots and fills them with the converted m0 and m1; the new call returns a two-element array with the same contents in the same order. With an empty Link array, both forms assign an empty array, not null. A null element still fails with a NullReferenceException, since GetSchemaObject is called on it either way.

The comment above the metric block remains accurate, so it needs no rewording. A test should pin down length and order for several metrics, an empty array staying empty, and a null property leaving its field unset, for each of the three properties. The element casts are unchanged, so a wrong schema type still fails in the same way.

@@ -67,24 +67,18 @@
       schemaObject.href = this.Href;
       schemaObject.AnyAttr = this.AnyAttr;
       if (this.Link != null) {
-      schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-      for (int i0 = 0; i0 < this.Link.Length; i0 ++) {
-         schemaObject.Link[i0] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i0].GetSchemaObject();
-      }
+      schemaObject.Link = Array.ConvertAll(this.Link,
+         link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
       }
       // Each metric is converted into a new schema array of the same length; a null Metric leaves
       // the schema field unset.
       if (this.Metric != null) {
-      schemaObject.Metric = new EvteTo.VimAutomation.Cloud.Schema.SimpleMetricType[this.Metric.Length];
-      for (int i0 = 0; i0 < this.Metric.Length; i0 ++) {
-         schemaObject.Metric[i0] = (EvteTo.VimAutomation.Cloud.Schema.SimpleMetricType)this.Metric[i0].GetSchemaObject();
-      }
+      schemaObject.Metric = Array.ConvertAll(this.Metric,
+         metric => (EvteTo.VimAutomation.Cloud.Schema.SimpleMetricType)metric.GetSchemaObject());
       }
       if (this.VCloudExtension != null) {
-      schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-      for (int i0 = 0; i0 < this.VCloudExtension.Length; i0 ++) {
-         schemaObject.VCloudExtension[i0] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i0].GetSchemaObject();
-      }
+      schemaObject.VCloudExtension = Array.ConvertAll(this.VCloudExtension,
+         extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
       }
       schemaObject.type = this.Type;
 
